When a side's line-up is replaced during a match, for example after a substitution, its order still names players who have left as free-kick and corner takers and keeps them on the penalty list. A player who is off the field should hold none of these duties. Giving an order a new line-up should leave those takers unassigned and drop those players from the penalty list, while everyone else keeps their duties.

FirstTeam is a plain auto-property, so assigning a new line-up swaps the list and does nothing else. The set-piece takers and PenaltyList are separate state on the same Order, and nothing in that assignment touches them. The match controller does replace FirstTeam on an order it already holds, using the players who are not marked as substitutes, so a taker who has just gone off can stay named. Whatever reads the order next then has to notice that the taker is not playing, and I would rather the order did not contradict itself.

I do the work in the FirstTeam setter, because that is the one moment when both the old and the new line-up are known. Filtering in the getters of the takers would be the obvious alternative, but it would hide a player who is named before the line-up is filled, or one who is about to come on. Comparing old with new avoids that: only someone who was in the previous list and is missing from the new one loses a duty. I also leave SubstitutionsInHalfTime out of it, since the line-up itself already says who is playing.

Take a line-up of A, B and C, with A as LeftCorner and a PenaltyList of A, B. Assigning B, C, D today leaves LeftCorner at A and the list at A, B. With the new setter LeftCorner becomes null and the list becomes B. If D has already been named RightCorner before the assignment, D stays, because D was never in the previous line-up. I do not hand the duty to the replacement; choosing a new taker is the caller's decision. Null should be safe for readers, as callers already set corner takers to null themselves, but how the generator treats a missing free-kick taker still has to be checked.

Some assignments must not release anything. The first one on a fresh order has no previous list, and a null or empty new list is not a real line-up but probably one still to be filled, so duties stay as they are. Assigning the same list again finds nobody departed. PenaltyList is replaced by a filtered copy only when it holds a departed player, so a list that a caller shares with the order is never altered behind its back. The limit is that adding to or removing from the FirstTeam list in place does not pass through the setter and releases nobody.

Tests should pin down the example above for all four takers and for the penalty list, including that the remaining kickers keep their order. They should also cover the incoming player named in advance, the empty and null line-ups, and an unchanged PenaltyList instance when no kicker leaves. Membership relies on Contains, so it follows whatever equality Footballer has; line-ups rebuilt from fresh objects for the same players probably count as departures unless that equality says otherwise.

@@ -24,7 +24,23 @@
 	public class Order
 	{
 		public TeamType TeamType { get; set; }
-		public List<Footballer> FirstTeam { get; set; }
+		private List<Footballer> firstTeam;
+
+		/// <summary>
+		/// The line-up. Replacing it by another one takes the set pieces and the penalties away
+		/// from the players who leave it; an empty list counts as a line-up still to be filled.
+		/// </summary>
+		public List<Footballer> FirstTeam
+		{
+			get { return firstTeam; }
+			set
+			{
+				List<Footballer> previous = firstTeam;
+				firstTeam = value;
+				if (previous != null && value != null && value.Count > 0)
+					releaseDuties(previous.FindAll(f => !value.Contains(f)));
+			}
+		}
 		public List<Footballer> Substitutes { get; set; }
 		/// <summary>Pairs of (goes off, comes on).</summary>
 		public List<Pair<Footballer, Footballer>> SubstitutionsInHalfTime { get; set; }
@@ -43,6 +59,22 @@
 			SubstitutionsInHalfTime = new List<Pair<Footballer, Footballer>>();
 			PenaltyList = new List<Footballer>();
 			Tactic = new Tactic(GeneralTactic.GT_NORMAL, AttackStyle.AS_NORMAL, TacklingStyle.TACKLE_NORMAL);
+		}
+
+		/// <summary>Leaves the set pieces of the departed players unassigned and drops them from the penalty list.</summary>
+		private void releaseDuties(List<Footballer> departed)
+		{
+			if (departed.Contains(LeftFreekick))
+				LeftFreekick = null;
+			if (departed.Contains(RightFreekick))
+				RightFreekick = null;
+			if (departed.Contains(LeftCorner))
+				LeftCorner = null;
+			if (departed.Contains(RightCorner))
+				RightCorner = null;
+			// A new list, as the present one may be shared with the caller.
+			if (PenaltyList != null && PenaltyList.Exists(f => departed.Contains(f)))
+				PenaltyList = PenaltyList.FindAll(f => !departed.Contains(f));
 		}
 	}
 
